The volume stepper in the general settings can contradict itself. The label shows a rounded percent, but the stored volume can sit a fraction away from either end. The panel can then read "0%" while the minus button stays enabled, or "100%" while plus stays enabled. The stored volume, the label and both buttons should always agree on the same whole-percent value.

ChangeVolume adds the delta to Settings.Volume and clamps the result to 0..1. It passes that float to SetVolumeMusic and shows it as Mathf.RoundToInt(Volume * 100f) with a percent sign. The two buttons are enabled by comparing the raw float: minus while Volume > 0f, plus while Volume < 1f. The label is rounded but the button checks are not, so the two can disagree. Repeated fractional steps are the usual way to reach such a state. Depending on float rounding, stepping down can stop a tiny positive amount above zero instead of exactly on it. A stored volume from earlier saves can also be any float.

Take a volume of 0.004. Today the label reads RoundToInt(0.4), which is "0%", yet 0.004 > 0f keeps minusVolumeButton interactable. Pressing it just clamps to 0 with no change to the label. A volume of 0.996 shows "100%" while plusVolumeButton stays enabled, because 0.996 < 1f. With the new logic, ChangeVolume(0f) on 0.004 computes a percent of 0, stores 0, shows "0%" and disables minus. On 0.996 it computes 100, stores 1, shows "100%" and disables plus. An ordinary value such as 0.35 stepped by 0.1 becomes RoundToInt(45.0…) = 45, stored as 0.45 and shown as "45%", the same as before.

I want the rounded percent to be the single source of truth. I take the sum, convert it once to an integer percent, and clamp it to 0..100. The stored volume becomes that percent divided by 100. The label, SetVolumeMusic and both interactable checks all read the same integer, so they cannot drift apart. The other option the code suggests is to compare the float against a small epsilon in the button checks. That would still leave a stored value the label misrepresents, and the float error would keep building up with further steps. Snapping the stored value fixes the cause, not just the symptom. I also name the upper bound as a constant beside the volume buttons, so the clamp and the plus check both use it and cannot fall out of step.

This changes stored data only slightly. Settings.Volume keeps its 0..1 float meaning, but after any step, including the zero-delta call OpenWindow makes, it holds an exact multiple of 0.01. A player whose saved volume was 0.004 gets 0 the next time the panel opens. That matches what the label already claimed. Callers passing a delta such as 0.1f or -0.1f behave as before apart from this snapping. The clamp still keeps steps that overshoot either end at that end.

A test should pin down four cases. Start from 0.004 and 0.996 with a zero delta and check the stored value, the label and both interactable flags. Then step from 0 by +0.1 ten times and back by -0.1 ten times, and check that the volume lands exactly on 1 and then on 0, with the matching button disabled each time.

@@ -18,6 +18,8 @@
     [Header("Sound settings")] public Text volumeText;
     public Button minusVolumeButton;
     public Button plusVolumeButton;
+    // Volume is stepped and shown in whole percents; this is the top of that range.
+    private const int MaxVolumePercent = 100;
     public Text soundFxText;
     public Text musicText;
     [Space(10)] public Text notifText;
@@ -85,13 +87,16 @@
 
     public void ChangeVolume(float delta)
     {
-        // Volume stays between 0 and 1, so a step that would pass either end stops at it.
-        SingletonObject<Settings>.Instance.Volume = Mathf.Clamp(SingletonObject<Settings>.Instance.Volume + delta, 0f, 1f);
+        // The sum is snapped to the nearest whole percent and clamped to 0..100, so a step that
+        // would pass either end stops at it and float steps cannot leave the volume a hair away
+        // from an end. The stored volume, the label and both buttons all use this one percent.
+        int percent = Mathf.Clamp(Mathf.RoundToInt((SingletonObject<Settings>.Instance.Volume + delta) * 100f), 0, MaxVolumePercent);
+        SingletonObject<Settings>.Instance.Volume = percent / 100f;
         SingletonObject<SoundManager>.Instance.SetVolumeMusic(SingletonObject<Settings>.Instance.Volume);
-        // Shown as a rounded percent: a volume of 0.35 displays as 35%.
-        volumeText.text = string.Format("{0}%", ( Mathf.RoundToInt(SingletonObject<Settings>.Instance.Volume * 100f) ));
-        minusVolumeButton.interactable = SingletonObject<Settings>.Instance.Volume > 0f;
-        plusVolumeButton.interactable = SingletonObject<Settings>.Instance.Volume < 1f;
+        // Shown as a whole percent: a volume of 0.35 displays as 35%.
+        volumeText.text = string.Format("{0}%", percent);
+        minusVolumeButton.interactable = percent > 0;
+        plusVolumeButton.interactable = percent < MaxVolumePercent;
     }
 
     public void OpenWindow()
